The drop timeline of a pet exploration scene is harder to follow than it needs to be. Item times are stored shifted, sorted, then shifted back. The same scene config is looked up again and again, drop intervals sit in shared scratch members, log arguments are written out twice, and dropped rewards are counted in one pass and copied in another. Please simplify how the timeline is built and read, so the one-second ordering rule is stated in one place. Dropped rewards, log lines, cached log choices and next-update times must all stay exactly as they are.

The timeline is the heart of this class: item and chip drop times go into timeSort, the matching props go into propSort, and the reward and log queries read both by index. The rule that makes it work is small. An item time enters the sorted list sortPriority earlier than its nominal time, so an item and a chip due on the same second come out in a fixed order, item first. That rule is currently spread over three places, and I have to hold all three in my head to trust any one of them.

First, itemTimeList is filled with startTime - sortPriority + (j + 1) * smallTime, so at that point the list does not hold what its name promises. Then the shifted values are copied into timeSort, sorted and matched back to props. Only after that does another loop add sortPriority to every element to restore the nominal times. Between the first and the last step the list is temporarily wrong, and anyone who inserts code in that stretch can read the wrong values without noticing.

The cleaner arrangement is to keep itemTimeList nominal from the start and apply the offset at the single moment an item time enters timeSort. Matching back then looks up time + sortPriority in itemTimeList. The restoring loop has no work left and goes away, and the comment on sortPriority has to change, because nothing is added back to the list any more.

Take a scene with startTime 1000, a drop_time of 60, two items A and B, and one chip C with a chip time of 1120. Today itemTimeList starts as 1059 and 1119, timeSort becomes 1059, 1119, 1120, propSort becomes A, B, C, and the last loop turns itemTimeList into 1060 and 1120. With the new lines itemTimeList is 1060 and 1120 immediately, timeSort receives 1059, 1119 and 1120, and propSort is again A, B, C. The end state is identical; only the detour is gone.

The matching loop also does its work twice: Contains on a list and then IndexOf on the same list with the same value. One IndexOf on chipTimeList answers both questions, since a negative result means the time belongs to an item. The else-if on the item list is not needed as a guard, because every value in timeSort comes from one of the two lists, so a time that is no chip time is always an item time minus the offset.

I considered dropping the lookup altogether and merging pairs of time and prop directly, which would be tidier still. It would change results in one corner, though. If a shifted item time happens to equal a chip time, say an item at nominal 1061 and a chip at 1060, both timeline entries are 1060 and both map to the chip, because chips are checked first and IndexOf takes the first match. That is arguably odd, but a simplification is the wrong place to alter which rewards a player is shown, so I keep the lookup and its order, and the new lines give the chip twice as well.

The log ID block that follows has the same kind of repetition. The stored adventure is fetched from AdvPetDic by the same key up to four times within one condition, so a local for the previous data makes the comparison readable. The indexer access stays, which means an unregistered scene ID still throws there as it does now. The ContainsKey branch that chooses between assigning and Add collapses into a plain indexer assignment, which covers both cases on a Dictionary.

What must not move in that block is the use of randomness: one UnityEngine.Random.Range call per timeline entry, and only when the times differ by more than one second, the scene ID differs, or no adventure is stored. The condition and the loop keep that shape, so cached templates survive a refresh that brings the same times.

smallTime and bigTime are instance members only because two methods happen to want the same names. Neither needs a value left behind by the other, since each assigns both before use. Making them locals removes hidden state, and a single config lookup per scene replaces the paired ones. I still read drop_time and piece_time up front in both methods, so a scene without a config fails at the same point as before instead of slipping through when there is nothing to drop. In Res_PetAdvInfo the same config object then also supplies log_id.

In GetLog_Arr the four arguments after the template ID are spelled out once for the cached template and again for the 200060 fallback, and keeping them in step is a manual chore. I compute the time, the scene name and the item name once and pass them to both calls. The scene name does not depend on the entry, so it sits before the loop. Reading it even when nothing has dropped yet is safe for adventures that came through Res_PetAdvInfo, since that method has already dereferenced the same scene's config. I use var for the two config names because I only pass them on to the formatter and have no reason to pin their type here.

GetPetRewardProp counts how many leading entries of timeSort are due, then walks propSort and stops at that count. One loop can do both: stop at the first time later than TimeMgr.serverTime, otherwise add the prop at the same index. With timeSort 1059, 1119, 1120 and a server time of 1119, the present code counts 2 and copies A and B; the new loop adds A, adds B, then breaks at 1120. At 1058 both give an empty list, and a time exactly equal to an entry counts as dropped in both.

The old pair of loops also tolerates lists of different length, because each has its own bound. The build loop adds exactly one prop per time, so the lengths should always agree, but reward data can probably reach the dictionary by another route, so I bound the combined loop by the smaller count. That keeps the result the same for any input and costs nothing.

Nothing changes for callers. The pet log face takes its lines from GetLog_Arr, its props from GetPetRewardProp and its refresh time from NextUpdateTime, and all three keep their signatures and results. The members that disappear are private, so no other class can depend on them.

A test should pin the timeline rather than the helpers: feed a scene with an item and a chip on the same nominal second and check the order of propSort, the early value in timeSort and the nominal value in itemTimeList. It should also cover the collision where a shifted item equals a chip time, reward counts just before, at and after an entry, and a repeated response with unchanged times, after which the log lines must use the same templates. An empty template that falls back to 200060 is worth one more case, since both calls now share their arguments.

@@ -26,8 +26,8 @@
     /// </summary>
     public Dictionary<int, PetAdvRewardData> 		AdvPetDic = new Dictionary<int, PetAdvRewardData>();//当前探险中的宠物;
     /// <summary>
-    /// Subtracted from item drop times while building the sorted timeline, then added back to
-    /// itemTimeList.
+    /// Subtracted from item drop times as they enter the sorted timeline. itemTimeList itself
+    /// always holds the nominal times.
     /// </summary>
     private int 									sortPriority = 1;				//排序优先级
     /// <summary>
@@ -36,12 +36,6 @@
     /// </summary>
     private Dictionary<int, List<int>> 				PetLogIDDic = new Dictionary<int, List<int>>();//缓存日志ID,避免后端重复申请日志
     public List<PropUnit> 							previewPropList = new List<PropUnit>();//物资预览
-    /// <summary>
-    /// Scratch copies of a scene's drop_time and piece_time, overwritten per scene by
-    /// Res_PetAdvInfo and NextUpdateTime.
-    /// </summary>
-    private int smallTime;
-    private int bigTime;
     //-----------用-----------
     private PetsData 				petsData;
 
@@ -93,8 +87,9 @@
             for (int i = 0; i < SceneInfoList.Length; i++)
             {
                 // Both intervals come from the scene's config, not from the response.
-                smallTime = CfgMgr.Instance.GetExploreSceneCfg((int)SceneInfoList[i].sceneID).drop_time;
-                bigTime = CfgMgr.Instance.GetExploreSceneCfg((int)SceneInfoList[i].sceneID).piece_time;
+                JSCExploreSceneCfg sceneCfg = CfgMgr.Instance.GetExploreSceneCfg((int)SceneInfoList[i].sceneID);
+                int smallTime = sceneCfg.drop_time;
+                int bigTime = sceneCfg.piece_time;
                 PetAdvRewardData AdvData = new PetAdvRewardData();
                 AdvData.sceneID = (int)SceneInfoList[i].sceneID;
                 AdvData.petUid = SceneInfoList[i].petID;
@@ -112,9 +107,9 @@
                         unit.id = SceneInfoList[i].itemList[j].itemID;
                         unit.num = SceneInfoList[i].itemList[j].itemNum;
                         itemList.Add(unit);
-                        // Item j drops at start + (j+1)*drop_time, minus sortPriority for sorting.
-                        // For example, start 1000 and drop_time 60 give 1059, 1119, 1179.
-                        itemTimeList.Add(AdvData.startTime - sortPriority + (j + 1) * smallTime);
+                        // Item j drops at start + (j+1)*drop_time.
+                        // For example, start 1000 and drop_time 60 give 1060, 1120, 1180.
+                        itemTimeList.Add(AdvData.startTime + (j + 1) * smallTime);
                     }
                 }
                 AdvData.itemList = itemList;
@@ -142,12 +137,13 @@
                 AdvData.chipTimeList = chipTimeList;
 
                 //排序
+                // Item and chip times share one ascending list. Item times go in one second early,
+                // so an item that falls on the same nominal second as a chip sorts before it, and
+                // an item counts as dropped one second before its itemTimeList time.
                 for (int j = 0; j < AdvData.itemTimeList.Count; j++)
-                    AdvData.timeSort.Add(AdvData.itemTimeList[j]);
+                    AdvData.timeSort.Add(AdvData.itemTimeList[j] - sortPriority);
                 for (int j = 0; j < AdvData.chipTimeList.Count; j++)
                     AdvData.timeSort.Add(AdvData.chipTimeList[j]);
-                // Item and chip times share one ascending list. Because item times are one second
-                // early, an item that falls on the same nominal second as a chip sorts before it.
                 AdvData.timeSort.Sort();
 
                 // Maps each sorted time back to its prop. Chip times are checked first, and
@@ -155,40 +151,28 @@
                 // and in the same order.
                 for (int j = 0; j < AdvData.timeSort.Count; j++)
                 {
-                    if (AdvData.chipTimeList.Contains(AdvData.timeSort[j]))
-                    {
-                        int id = AdvData.chipTimeList.IndexOf(AdvData.timeSort[j]);
+                    int time = AdvData.timeSort[j];
+                    int id = AdvData.chipTimeList.IndexOf(time);
+                    if (id >= 0)
                         AdvData.propSort.Add(AdvData.chipList[id]);
-                    }
-                    else if (AdvData.itemTimeList.Contains(AdvData.timeSort[j]))
-                    {
-                        int id = AdvData.itemTimeList.IndexOf(AdvData.timeSort[j]);
-                        AdvData.propSort.Add(AdvData.itemList[id]);
-                    }
+                    else
+                        AdvData.propSort.Add(AdvData.itemList[AdvData.itemTimeList.IndexOf(time + sortPriority)]);
                 }
-                // Restores itemTimeList to the nominal drop times. timeSort keeps the offset
-                // values, so an item counts as dropped one second before its itemTimeList time.
-                for (int j = 0; j < AdvData.itemTimeList.Count; j++)
-                {
-                    AdvData.itemTimeList[j] += sortPriority;//排序优先级，宠货有碎片时，先显示碎片日志
-                }
 
                 //--直接缓存日志ID
-                if (AdvPetDic[AdvData.sceneID] == null || Mathf.Abs(AdvPetDic[AdvData.sceneID].startTime - AdvData.startTime) > 1 ||
-                    Mathf.Abs(AdvPetDic[AdvData.sceneID].stopTime - AdvData.stopTime) > 1 || AdvPetDic[AdvData.sceneID].sceneID != AdvData.sceneID)
+                PetAdvRewardData oldData = AdvPetDic[AdvData.sceneID];
+                if (oldData == null || Mathf.Abs(oldData.startTime - AdvData.startTime) > 1 ||
+                    Mathf.Abs(oldData.stopTime - AdvData.stopTime) > 1 || oldData.sceneID != AdvData.sceneID)
                 {
                     // The config's log_id list is split, and one entry is picked at random for
                     // each timeline slot.
-                    string[] strs = JSUtil.SplitStr_commn(CfgMgr.Instance.GetExploreSceneCfg(AdvData.sceneID).log_id);
+                    string[] strs = JSUtil.SplitStr_commn(sceneCfg.log_id);
                     List<int> logList = new List<int>();
                     for (int j = 0; j < AdvData.timeSort.Count; j++)
                     {
                         logList.Add(int.Parse(strs[UnityEngine.Random.Range(0, strs.Length)]));
                     }
-                    if (PetLogIDDic.ContainsKey(AdvData.sceneID))
-                        PetLogIDDic[AdvData.sceneID] = logList;
-                    else
-                        PetLogIDDic.Add(AdvData.sceneID, logList);
+                    PetLogIDDic[AdvData.sceneID] = logList;
                 }
 
                 AddAdvPet(AdvData.sceneID, AdvData);
@@ -272,20 +256,16 @@
 
             // Index i of the dropped props matches index i of timeSort and of the cached log IDs,
             // because the props are a prefix of propSort.
-            List<int> tempTimeList = petAdvInMap.timeSort;
+            var sceneName = CfgMgr.Instance.GetExploreSceneCfg(sceneId).name;
             for (int i = 0; i < _propList.Count; i++)
             {
-                string returnStr = JSUtil.FormatUIString(PetLogIDDic[sceneId][i],
-                                                            GetTodayTime(tempTimeList[i]),
-                                                            name,
-                                                            CfgMgr.Instance.GetExploreSceneCfg(sceneId).name,
-                                                            CfgMgr.Instance.GetItemCfg((int)_propList[i].id).name);
+                string dropTime = GetTodayTime(petAdvInMap.timeSort[i]);
+                var itemName = CfgMgr.Instance.GetItemCfg((int)_propList[i].id).name;
+                string returnStr = JSUtil.FormatUIString(PetLogIDDic[sceneId][i], dropTime, name, sceneName, itemName);
                 // Falls back to template 200060 when the cached template formats to an empty
                 // string.
-                if (string.IsNullOrEmpty(returnStr)) returnStr = JSUtil.FormatUIString(200060, GetTodayTime(tempTimeList[i]),
-                                                                                            name,
-                                                                                            CfgMgr.Instance.GetExploreSceneCfg(sceneId).name,
-                                                                                            CfgMgr.Instance.GetItemCfg((int)_propList[i].id).name);
+                if (string.IsNullOrEmpty(returnStr))
+                    returnStr = JSUtil.FormatUIString(200060, dropTime, name, sceneName, itemName);
                 logs[i] = returnStr;
             }
         }
@@ -298,25 +278,16 @@
         var petAdvInMap = AdvPetDic[sceneId];
         if (petAdvInMap != null)
         {
-            // Counts the leading timeline entries at or before server time. For example, timeSort
-            // [1059, 1119, 1179] at serverTime 1130 gives 2.
-            int index = 0;
-            for (int i = 0; i < petAdvInMap.timeSort.Count; i++)
+            // Takes props from the front of propSort while their time is at or before server time.
+            // For example, timeSort [1059, 1119, 1179] at serverTime 1130 gives the first 2. A
+            // scene without an adventure gives an empty list.
+            int count = Math.Min(petAdvInMap.timeSort.Count, petAdvInMap.propSort.Count);
+            for (int i = 0; i < count; i++)
             {
                 if (TimeMgr.serverTime < petAdvInMap.timeSort[i])
                 {
                     break;
                 }
-                index++;
-            }
-            // Returns that many props from the front of propSort. A scene without an adventure
-            // gives an empty list.
-            for (int i = 0; i < petAdvInMap.propSort.Count; i++)
-            {
-                if (i >= index)
-                {
-                    break;
-                }
                 _propList.Add(petAdvInMap.propSort[i]);
             }
         }
@@ -325,8 +296,9 @@
     //下一更新时间
     public double NextUpdateTime(int sceneID)
     {
-        smallTime = CfgMgr.Instance.GetExploreSceneCfg(sceneID).drop_time;
-        bigTime = CfgMgr.Instance.GetExploreSceneCfg(sceneID).piece_time;
+        JSCExploreSceneCfg sceneCfg = CfgMgr.Instance.GetExploreSceneCfg(sceneID);
+        int smallTime = sceneCfg.drop_time;
+        int bigTime = sceneCfg.piece_time;
         PetAdvRewardData data = GetAdvPetInMap(sceneID);
         if (data != null)
         {
